The Effect enum offers INVERSE_LINEAR_EASE, but picking it does nothing. Neither the setup selection nor ShowOff handles the value. The object never moves, ShowUp is a no-op, and ShowOff never reaches Clear. So the configured messages are never broadcast and destroyOnShowOff never removes the object. A scene that chooses this effect in the inspector silently stalls.

The effect should behave as the linear counterpart of the inverse smooth ease. The object starts offset back against its direction by the ease length, then travels at constant speed onto the position it had in the scene, taking the configured time. When it finishes, it should end the same way the other eases do.

The enum lists INVERSE_LINEAR_EASE between SMOOTH_EASE and INVERSE_SMOOTH_EASE, and its summary already admits the consequence: a value neither switch handles leaves both hooks as they were. SelectEffect has a case for LINEAR_EASE followed by SMOOTH_EASE and nothing for the inverse linear value. ShowOff has the same shape. So for this value OnInitialize stays null, Start and ShowUpMethod find nothing to run, and OnEffect is never filled. ShowOff falls through its switch without calling any shutdown, so Clear is never reached.

The callers make this worse than a cosmetic gap. The intro scene wires effects with destroyOnShowOff and a broadcast of "EstadoIdle" to a manager. An object set to INVERSE_LINEAR_EASE would never tell the manager it had finished, so whatever waits for that message would hang. The scene manager drives these objects only through ShowUp, which cannot reach a setup that does not exist.

The shape the missing effect should take is clear from its neighbours. LINEAR_EASE starts at initialPosition and lerps outward by direction times easeLength over easeTime. INVERSE_SMOOTH_EASE does the reverse of SMOOTH_EASE: its setup pushes the object back against direction by easeLength, and its step glides it onto initialPosition. The inverse linear ease should follow the same pattern. Setup computes a start point behind initialPosition, and the step lerps from that point onto initialPosition at a fraction that grows by Time.deltaTime / easeTime each frame.

I want it to have its own argument class rather than reuse linearEaseArgs. Every other effect apart from the glitch keeps its own serialized settings, and the scene code assigns whole args objects by property initializer. A designer might want the entry and a later exit to use different lengths or times. The new class mirrors LinearEaseArgs: easeTime 1.5, easeLength 100, direction forward, isEffectLocal true, and a hidden deltaTime progress field. It adds one hidden field, startPosition, for the offset point computed at setup. The public field sits next to linearEaseArgs, with a default instance so nothing needs the inspector to run.

On normalization I follow the linear ease, not the smooth ones. LinearEaseArgs documents that direction is used as given, so the distance is its length times easeLength. The inverse smooth ease does the same. Keeping the inverse linear ease unnormalized means switching between LINEAR_EASE and INVERSE_LINEAR_EASE with the same numbers covers the same distance.

For local mode I compute the direction once, at setup, with myTransform.TransformDirection on the negated direction, just as InitializeInverseSmoothEase does. The lerp then runs between two fixed points. The linear ease, by contrast, rebuilds its direction from the current rotation every frame. That makes sense there because the end point hangs off the direction. Here the end point is initialPosition, which does not depend on rotation. Rebuilding the start point each frame would only make the path bend if something rotated the object mid-run. Caching the start point also lets the step skip the local/global branch altogether.

Unlike LinearEase, the new step does not write initialPosition when it finishes. LinearEase moves initialPosition to its end point so consecutive runs chain outward. For the inverse ease the end point already is initialPosition, so there is nothing to update. A second ShowUp simply replays the entry from the same offset. That is the behaviour I want for an intro that might be shown again.

The end test matches LinearEase: once deltaTime is greater than 1 and showOffOnEndingEffect is set, the step calls ShowOff. Vector3.Lerp clamps its fraction, so on that frame the position has already been set exactly to initialPosition. No extra snap is needed. With showOffOnEndingEffect false the step keeps running and keeps the object parked on initialPosition until someone calls ShowOff from outside, which is how the linear and smooth eases behave.

ShowOff gets a case that nulls OnEffect and calls a shutdown method, which again nulls OnEffect and calls Clear, the same pair the other eases use. The deltaTime increment after ShowOff still runs once within the same call. That is harmless, because OnEffect is already null and the next setup resets deltaTime to 0. If Clear destroys the object, Unity defers the destroy to the end of the frame, so the remaining line is safe.

A worked example: a pipe placed at (0,0,0) with no rotation, direction forward, easeLength 100, easeTime 1.5, showOffOnEndingEffect true. Today, choosing INVERSE_LINEAR_EASE leaves the pipe at (0,0,0) forever, and ShowOff does not broadcast. With the change, setup sets startPosition to (0,0,-100) and moves the pipe there. The first frame lerps at fraction 0, so it stays at (0,0,-100). At 60 fps the fraction grows by about 0.0111 per frame, so after 0.75 s the pipe is near (0,0,-50). On the first frame where the fraction exceeds 1, about 1.5 s in, it sits at (0,0,0), ShowOff runs, and Clear sends "EstadoIdle" and destroys it if asked.

A second example in global mode: direction (2,0,0), easeLength 10, initialPosition (5,0,0). Because direction is not normalized, startPosition is (5,0,0) - (20,0,0) = (-15,0,0), so the pipe covers 20 units, the same distance LINEAR_EASE would cover with those numbers.

Edge cases: easeLength 0 makes start and end the same point, and the effect still waits easeTime before ending. A negative easeLength starts the object on the far side and slides it back, which is consistent with the linear ease. An easeTime of 0 produces an infinite fraction after the first frame, so the next frame ends the run; LinearEase shares that division. Calling ShowUp while the effect is running adds a second subscription to OnEffect. That applies to every effect and stays outside this change, though PrintDelegates would show it. ShowUpOnly works unchanged, because the new shutdown goes through Clear and its hideOnce check.

Two comments need mending. The enum summary claims some values fall through both switches. Once this case exists, every value is handled, so the summary should say that instead. The region and method summaries for the new code should state the unnormalized distance and that initialPosition is the landing point. Nothing existing is renamed and no default changes, so the scene builders and tests that assign linearEaseArgs and smoothEaseArgs keep compiling and behaving as before.

A test should build an object with INVERSE_LINEAR_EASE, initializeOnStart false and destroyOnShowOff true, then call ShowUp. It should check that the object jumps to initialPosition minus direction times easeLength, sits halfway after half the easeTime, and ends exactly on initialPosition. It should also check that the manager receives the clear message. A local-mode variant with a rotated object should confirm the offset follows the rotation at setup. A ShowUpOnly variant should confirm the first Clear is swallowed.

@@ -25,8 +25,8 @@
     private EffectMethod OnInitialize;
 
     /// <summary>
-    /// SelectEffect and ShowOff both branch on this value. A value neither switch handles leaves
-    /// both hooks as they were.
+    /// SelectEffect and ShowOff both branch on this value. Every value has a setup case and a
+    /// shutdown case.
     /// </summary>
     public enum Effect
     {
@@ -138,6 +138,43 @@
     public LinearEaseArgs linearEaseArgs = new LinearEaseArgs();
 
     /// <summary>
+    /// Mirror of the linear ease: the object starts easeLength back against direction and moves at
+    /// constant speed onto initialPosition in easeTime seconds. direction is used without
+    /// normalizing, so the distance covered is its length times easeLength.
+    /// </summary>
+    [System.Serializable]    
+    public class InverseLinearEaseArgs
+    {
+        public float easeTime;
+        public float easeLength;
+        public Vector3 direction;
+        public bool isEffectLocal;
+
+        /// <summary>
+        /// Progress as a fraction of the run, not frame time. It goes from 0 past 1 in easeTime
+        /// seconds.
+        /// </summary>
+        [HideInInspector]
+        public float deltaTime;
+
+        /// <summary>
+        /// Offset start position computed at setup. The run goes from here to initialPosition.
+        /// </summary>
+        [HideInInspector]
+        public Vector3 startPosition;
+
+        //Constructor
+        public InverseLinearEaseArgs()
+        {
+            easeTime = 1.5f;
+            easeLength = 100;
+            isEffectLocal = true;
+            direction = Vector3.forward;
+        }
+    }
+    public InverseLinearEaseArgs inverseLinearEaseArgs = new InverseLinearEaseArgs();
+
+    /// <summary>
     /// No duration is set: the run lasts until the object passes the destination. acceleration is
     /// in units per second squared.
     /// </summary>
@@ -410,6 +447,9 @@
             case Effect.LINEAR_EASE:
                 OnInitialize += InitializeLinearEase;
                 break;
+            case Effect.INVERSE_LINEAR_EASE:
+                OnInitialize += InitializeInverseLinearEase;
+                break;
             case Effect.SMOOTH_EASE:
                 OnInitialize += InitializeSmoothEase;
                 break;
@@ -665,6 +705,57 @@
     }
     
     void LinearEaseOff()
+    {
+        OnEffect = null;
+        Clear();
+    }
+    #endregion
+
+    #region InverseLinearEase
+    /// <summary>
+    /// Moves the object back against direction by easeLength and caches that point, so the
+    /// per-frame step can carry it forward onto initialPosition. In local mode the direction is
+    /// turned by the rotation at setup. initialPosition is left as it is, so every run lands on
+    /// the same point.
+    /// </summary>
+    void InitializeInverseLinearEase()
+    {
+        if (inverseLinearEaseArgs.isEffectLocal == true)
+        {
+            Vector3 inverseTransformRelativeDirection = myTransform.TransformDirection(-inverseLinearEaseArgs.direction);
+            inverseLinearEaseArgs.startPosition = initialPosition + inverseTransformRelativeDirection * inverseLinearEaseArgs.easeLength;
+        }
+        else
+        {
+            inverseLinearEaseArgs.startPosition = initialPosition - (inverseLinearEaseArgs.direction * inverseLinearEaseArgs.easeLength);
+        }
+
+        inverseLinearEaseArgs.deltaTime = 0.0f;
+        myTransform.position = inverseLinearEaseArgs.startPosition;
+        OnEffect += InverseLinearEase;
+    }
+
+    /// <summary>
+    /// Example: easeTime 1.5, easeLength 100, direction forward, initialPosition at the origin. The
+    /// object starts at (0,0,-100), is near (0,0,-50) after 0.75 s and reaches the origin after
+    /// 1.5 s.
+    /// </summary>
+    void InverseLinearEase()
+    {
+        myTransform.position = Vector3.Lerp(inverseLinearEaseArgs.startPosition, initialPosition, inverseLinearEaseArgs.deltaTime);
+
+        // Lerp clamps its fraction, so once progress passes 1 the object already sits exactly on
+        // initialPosition and no snap is needed.
+        if (inverseLinearEaseArgs.deltaTime > 1 && showOffOnEndingEffect == true)
+        {
+            ShowOff();
+        }
+
+        // Advanced after the move, so the first frame places the object exactly at the start point.
+        inverseLinearEaseArgs.deltaTime += (Time.deltaTime / inverseLinearEaseArgs.easeTime);
+    }
+
+    void InverseLinearEaseOff()
     {
         OnEffect = null;
         Clear();
@@ -1086,6 +1177,10 @@
                 OnEffect = null;
                 LinearEaseOff();
                 break;
+            case Effect.INVERSE_LINEAR_EASE:
+                OnEffect = null;
+                InverseLinearEaseOff();
+                break;
             case Effect.SMOOTH_EASE:
                 OnEffect = null;
                 SmoothEaseOff();
